The base class for the analog demod cells handles exactly one parameter cell and one results cell. A subclass that produces more than one set of results has no way to have the others saved, restored and disposed along with the pair, so it would have to repeat that work outside the shared transaction. Let a subclass hand over any number of further results cells. They should follow the main results cell in the same save or restore, obey the same subset rule, and be disposed with it. Subclasses that add nothing must keep their present XML.

The class is built around two protected fields, m_params and m_results, and every operation names them one by one. Save tests each cell's SaveSubsetMembership against the requested subset and hands it to SaveCells if they share a flag. Restore does the same with RestoreCell, and Dispose releases each if it is not null. Nothing in those methods knows about a third cell, so a demodulation with two result sets has nowhere to put the second one.

Save and Restore are not virtual, so a subclass cannot extend them cleanly. It could hide them or wrap them, but either way its own cell would be written outside the transaction that the base opens, and a caller holding the base type would miss it altogether. The cause is simply that the set of cells is fixed in the method bodies, so that is where I want to open it up.

I keep m_results as it is and put a list of extra results cells beside it, filled through a protected method, AddResultsCell. A small private iterator, ResultsCells, yields m_results first and then the extras in the order they were added. The results half of Save, Restore and Dispose becomes a loop over that sequence. Because the iterator reads the field when it is enumerated, a subclass may register extras before or after it assigns m_results, and nobody has to register the main results cell.

Making Save and Restore virtual is the obvious alternative, but each override would then need its own transaction and its own copy of the flag test, which is what the base class exists to avoid. Turning both fields into one general list is also tempting. The trouble is that Restore calls Touch on the parameter cell and not on the results cell, so a flat list would need a marker for which kind each entry is. More results is the natural growth here, while further settings can probably live in the existing parameter cell, so I leave the parameter side alone.

Order matters because the XmlReader only moves forward. Save writes parameters, then the main results, then the extras, and Restore has to ask for them in that same order. Sharing one iterator between the two makes that hold without anyone having to maintain it. The extras are not touched after a restore, exactly as m_results is not touched today. I expect Touch to mark a cell as changed for whatever depends on it, so calling it on restored results would probably be wrong.

Take the flags as plain numbers for an example. A subclass has results with membership 2 and a second results cell, also 2, and Save is asked for 2. Today the second cell can only sit in the subclass: m_results gives 2 & 2 = 2 and is written, and the other never reaches the archive. With the loop, both give 2 and both are written, main one first. If the second cell had membership 1, then 1 & 2 is 0, which is None, and it would be skipped while m_results was still written. Each extra is judged on its own flags.

AnalogDemodVsTimeCells, AmCells and PmCells all derive from this base. None of them registers an extra, so for them the sequence holds just m_results: one flag test, one SaveCells or RestoreCell call, one Dispose, in the order they have now. Their XML therefore stays the same. A subclass that later starts adding a cell is another matter, since documents saved earlier will lack it; how RestoreCell behaves when its FindSpec matches nothing still has to be checked before anyone does that.

One detail does shift. Restore currently builds the FindSpec for m_results before the transaction begins, even when the results are not wanted. In the loop it is built per cell, once the flag test has passed. The visible consequence is confined to a subclass that breaks the stated rule and leaves m_results null: its Restore still fails on the null, but inside the transaction and after the parameter step. Dispose keeps its tolerance, because the null check moves into the loop. The header comment speaks of a pair and of disposing both, so it needs rewording too.

A test should use a small subclass with two extra results cells and pin down that Save emits parameters, main results and extras in registration order, that Restore brings all of them back, and that an extra sharing no flag with the request is left out of both. It should also check that Dispose reaches every extra when m_results was never assigned, and that a subclass without extras produces the same XML as before.

@@ -1,11 +1,13 @@
 /*
- * Saves and restores a pair of cells, parameters and then results, to and from XML, and disposes
- * both. Subclasses must assign m_params and m_results in their constructors, because Save and
- * Restore use them without null checks. Each save or restore runs inside one database transaction.
+ * Saves and restores a parameter cell and then one or more results cells, to and from XML, and
+ * disposes them all. Subclasses must assign m_params and m_results in their constructors, because
+ * Save and Restore use them without null checks. Further results cells are optional and are added
+ * with AddResultsCell. Each save or restore runs inside one database transaction.
  * A cell is written or read only when its subset membership flags share a bit with the requested
  * SaveSubset.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Zalrotor.RF.RSA.Server;
@@ -18,6 +20,7 @@
     {
         private CellArchive m_cellArchive = new CellArchive();
         private IRSASystem m_system;
+        private List<Cell> m_extraResults = new List<Cell>();
         protected Cell m_params;
         protected Cell m_results;
 
@@ -36,9 +39,12 @@
                 {
                     m_cellArchive.SaveCells(writer, m_params, saveWhat);
                 }
-                if ((m_results.SaveSubsetMembership & saveWhat) != SaveSubset.None)
+                foreach (Cell cell in ResultsCells())
                 {
-                    m_cellArchive.SaveCells(writer, m_results, saveWhat);
+                    if ((cell.SaveSubsetMembership & saveWhat) != SaveSubset.None)
+                    {
+                        m_cellArchive.SaveCells(writer, cell, saveWhat);
+                    }
                 }
             }
         }
@@ -46,7 +52,6 @@
         public void Restore(XmlReader reader, SaveSubset restoreWhat)
         {
             FindSpec fs = new FindSpec(FindSpec.PathSeparator, m_params.Name);
-            FindSpec fsr = new FindSpec(FindSpec.PathSeparator, m_results.Name);
 
             using (m_system.ISDB.BeginTransaction())
             {
@@ -55,10 +60,31 @@
                     m_cellArchive.RestoreCell(reader, m_params, fs, restoreWhat);
                     m_params.Touch();
                 }
-                if ((m_results.SaveSubsetMembership & restoreWhat) != SaveSubset.None)
+                foreach (Cell cell in ResultsCells())
                 {
-                    m_cellArchive.RestoreCell(reader, m_results, fsr, restoreWhat);
+                    if ((cell.SaveSubsetMembership & restoreWhat) != SaveSubset.None)
+                    {
+                        FindSpec fsr = new FindSpec(FindSpec.PathSeparator, cell.Name);
+                        m_cellArchive.RestoreCell(reader, cell, fsr, restoreWhat);
+                    }
                 }
+            }
+        }
+
+        // Adds a results cell that is saved, restored and disposed after m_results. Call it from the
+        // subclass constructor; this class then owns the cell.
+        protected void AddResultsCell(Cell cell)
+        {
+            m_extraResults.Add(cell);
+        }
+
+        // Save and Restore both walk this sequence, so the order in the XML always matches.
+        private IEnumerable<Cell> ResultsCells()
+        {
+            yield return m_results;
+            foreach (Cell cell in m_extraResults)
+            {
+                yield return cell;
             }
         }
 
@@ -70,9 +96,12 @@
             {
                 m_params.Dispose();
             }
-            if (m_results != null)
+            foreach (Cell cell in ResultsCells())
             {
-                m_results.Dispose();
+                if (cell != null)
+                {
+                    cell.Dispose();
+                }
             }
         }
     }
